After a row move, callers only learn that a formula changed, not whether references merely shifted or were destroyed because the move overwrote their cells. Let callers find out how many references a shifter has turned into deleted ones, so they can warn about lost references.

Today the loop in ApplyToFormula treats every non-null result alike: it sets result to true and stores the token back. Two quite different outcomes sit behind that one boolean. A reference can follow its rows and stay valid, or its target can be overwritten by the move and the token becomes a deleted reference. The second loses information the user cannot recover from the formula, yet a caller who wants to report it would have to rescan every token array for error tokens, and would then also pick up errors that were there before the move.

The distinction is already available in the loop. An adjuster that shifts or trims a reference hands back the same object it was given, while an overwritten reference comes back as a new error token. Comparing the returned token with the one still in the array by identity is therefore enough, as long as it happens before the array slot is overwritten. I use object.ReferenceEquals so that any equality defined on tokens plays no part. Testing for each error token type would work too, but it would repeat a list of kinds that has to be kept in step. Changing the return type to a count would break callers who use the boolean, so the number goes into a read-only property, DeletedReferenceCount, and the return value keeps its meaning.

As an example, take a move of rows 5 to 10 by 3. A formula with one reference to row 7 gets the same token back with row 10: the method returns true now and still does, and the count stays 0. A formula with one reference to row 12 gets a fresh error token: the method returns true in both versions, but the count becomes 1.

The count accumulates over the life of the shifter, because one shifter can be applied to many formulas and a total for the whole move is what a warning needs. A caller who wants a figure per formula can read it before and after a call. A test should pin down a shifted reference leaving the count alone, an overwritten one raising it, two formulas adding up, and a null result changing nothing.

@@ -31,6 +31,17 @@
 
 	private FormulaShifter.ShiftMode mode;
 
+	private int deletedReferenceCount;
+
+	/// <summary>
+	/// Number of references this shifter has turned into deleted references because the move
+	/// overwrote their cells. It adds up over every formula passed to ApplyToFormula.
+	/// </summary>
+	public int DeletedReferenceCount
+	{
+		get { return deletedReferenceCount; }
+	}
+
 	/// <summary>
 	/// Row-mode constructor. A move amount of zero throws, and so does a block whose first index is
 	/// greater than its last. The sheet-swap indices are set to -1.
@@ -91,7 +102,8 @@
 	/// <summary>
 	/// Returns true when at least one token was replaced; a token for which the adjuster returns
 	/// null stays as it was. currentExternSheetIndex is the sheet the formula lives on, and it
-	/// decides whether references without a sheet of their own are affected.
+	/// decides whether references without a sheet of their own are affected. Each reference lost to
+	/// the move also raises DeletedReferenceCount.
 	/// </summary>
 	public bool ApplyToFormula(External.NPOI.SS.Formula.PTG.Ptg[] ptgs, int currentExternSheetIndex)
 	{
@@ -102,6 +114,12 @@
 			if (ptg != null)
 			{
 				result = true;
+				// An adjusted token comes back as the same object; only a deleted reference is a
+				// new one.
+				if (!object.ReferenceEquals(ptg, ptgs[i]))
+				{
+					deletedReferenceCount++;
+				}
 				ptgs[i] = ptg;
 			}
 		}
